Once an instrument has reported a recovery status, it counts toward the session-recovery progress for as long as the tracker lives. If the user stops following it halfway, its pending or incomplete state stays in the totals. Callers need a way to drop one instrument and get the progress over the remaining ones right away, or no progress at all when none remain. Ordinary status updates should behave as before.

Observe stores an Entry under status.InstrumentKey and then computes everything from `_entries.Values.ToArray()`. Nothing takes an entry out again, so an instrument whose updates simply stop keeps its last stage. If that stage is "BARS", the `live` filter accepts it on every later update, because only Complete, Empty, Incomplete, Waiting and Paused are excluded. The aggregate then describes work that nobody is doing any more.

I want a public Forget that takes the instrument key, removes the entry and returns a fresh aggregate. The aggregate code sits in the second half of Observe and reads only the stored entries, so I can move its start into a private BuildSnapshot that both methods call. The alternative is a "Removed" stage sent through Observe, but that would make a status carry a command and would still need a special case before the entry is stored. Expiring entries by age is worse: a paused or waiting instrument may be silent for a long time and still matter.

The empty case needs care. After an update there is always at least one entry, and the comment on the choice of `current` relies on that to say First cannot throw. Once entries can be removed, that reason no longer covers every path. `paused` would also be true over an empty array, since All holds for nothing. I therefore return null from Forget when no entry is left, and callers can hide the progress display. BuildSnapshot then keeps a simple precondition, and the comment has to state it in place of the just-stored key. The summary at the top, which speaks of every entry seen so far, needs the same correction.

Take instrument A at Complete and B last seen at "BARS". Today a further update for A still gives an `all` of length 2 with B in `live`. With the change, Forget("B") gives an `all` of length 1 and an empty `live`. Or take A at Paused and B at Complete: today `paused` is false however often A reports, while after Forget("B") it is true. Calling Forget("A") as well returns null. An unknown key removes nothing, so the result is the aggregate over the same entries, or null if there are none.

Forgetting also discards the history of that instrument. If a late status arrives afterwards, Observe stores it as a new entry and its progress starts over, even with the same SessionStart; callers should probably stop the recovery first, and the doc comment mentions the restart. `_order` is not reset, so stamps keep rising across removals. Tests should pin down the dropped live entry, the pause case, the null result for the last instrument, an unknown key, and a forgotten instrument that reports again with fewer bars than before.

@@ -1,6 +1,6 @@
 /*
  * Folds each status update into a per-instrument entry, then recomputes one aggregate snapshot
- * over every entry seen so far. Within one recovery attempt (an unchanged SessionStart), bars,
+ * over every entry still kept. Within one recovery attempt (an unchanged SessionStart), bars,
  * available counts and fraction only grow and the loaded flag sticks, so later updates cannot move
  * progress backwards. A new SessionStart resets them. Each update gets a rising order stamp, which
  * picks the instrument shown in the detail line.
@@ -37,6 +37,26 @@
         _entries[status.InstrumentKey] = new Entry(status, loaded, bars, loaded ? 1 : fraction, failure,
             sameAttempt ? Math.Max(previous!.Available, status.AvailableBars) : status.AvailableBars, ++_order);
 
+        return BuildSnapshot();
+    }
+
+    /// <summary>
+    /// Drops an instrument that is no longer followed and recomputes the aggregate over the rest.
+    /// Returns null when no instrument is left; an unknown key drops nothing. A later update for a
+    /// forgotten key starts from scratch, even within the same SessionStart.
+    /// </summary>
+    public SessionRecoveryProgressSnapshot? Forget(string instrumentKey)
+    {
+        _entries.Remove(instrumentKey);
+        // Without entries there is no fraction to average and no instrument for the detail line.
+        return _entries.Count > 0 ? BuildSnapshot() : null;
+    }
+
+    /// <summary>
+    /// Aggregates the stored entries; callers make sure that there is at least one.
+    /// </summary>
+    private SessionRecoveryProgressSnapshot BuildSnapshot()
+    {
         var all = _entries.Values.ToArray();
         // Live entries are still working; loaded live entries count as refreshing, unloaded ones
         // as pending.
@@ -48,8 +68,8 @@
         // True only when every entry, earlier instruments included, is Paused.
         var paused = all.All(e => e.Status.Stage == "Paused");
         // Prefers the newest actively fetching entry, then the newest other non-Queued live one,
-        // then the newest Incomplete one, then the newest overall; the dictionary holds the
-        // just-stored key, so First cannot throw.
+        // then the newest Incomplete one, then the newest overall; Observe has just stored an entry
+        // and Forget checks that one is left, so First cannot throw.
         var current = live.Where(e => e.Status.Stage is "BARS" or "Cloud" or "Cloud pending" or "Pacing")
             .OrderByDescending(e => e.Order).FirstOrDefault()
             ?? live.Where(e => e.Status.Stage is not "Queued").OrderByDescending(e => e.Order).FirstOrDefault()
